After a scan is deleted in the scanner browser, no row is left selected, even when other scans remain. The user has to click a row before carrying on. Deleting a selected scan should leave a neighbouring scan selected, so that work continues from the same spot in the list.

The delete callback hands the selected row to `d_vmMain.RemoveScan` and then ends. Nothing there touches the selection afterwards. When the selected item leaves a WPF data grid's items, the grid drops it from the selection, so `SelectedIndex` falls to -1 unless another selected row remains. Whatever acts on the selected row then has nothing to work with, and the view's idea of the current scan probably still points at the one just deleted, though that depends on the selection handler.

I want to read `SelectedIndex` just before the removal, because it is lost afterwards. It has to be read inside the callback, next to `SelectedItem`, since the comment there says that the row removed is whatever is selected when the answer comes back. An index taken when the prompt opened could belong to a different row. Jumping to the first row would be simpler, but it throws the user back to the top of a long list. Keeping the position feels natural, and setting `SelectedIndex` should go through the grid's usual selection change, so listeners hear about the new scan.

The new position is the smaller of the old index and `Items.Count - 1`. With three rows and index 1 selected, deletion leaves -1 today; with the change index 1 is selected again, which is the former third row. Deleting index 2 of three gives index 1, the new last row. Deleting the only row gives -1, so the grid stays empty with nothing selected, and I leave the meaning of the current scan in that case alone.

If several rows are selected, the others can survive the removal, so the helper acts only when `SelectedIndex` is below zero and leaves such a selection as it is. This relies on `RemoveScan` updating the grid's items before it returns, which is probably so but still has to be checked. A test should pin down deletion from the middle, from the end, of the only row, and with a second row still selected.

@@ -93,6 +93,22 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>Select the row at the given position, or the last row if the list is now shorter.
+        /// </summary>
+        private void SelectRowNear(int index)
+        {
+            // Rows that are still selected, as in a multi-row selection, are left alone.
+            if (d_dataGrid.SelectedIndex < 0)
+            {
+                // An empty grid gives -1 here, which means no selection.
+                d_dataGrid.SelectedIndex = Math.Min(index, d_dataGrid.Items.Count - 1);
+            }
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>Data grid selected row has changed.
@@ -131,7 +147,11 @@
                         {
                             // The row removed is whatever is selected when "Yes" comes back, read
                             // inside the callback rather than captured when the prompt opened.
+                            int removedIndex = d_dataGrid.SelectedIndex;
                             d_vmMain.RemoveScan((ScannerBrowserRow)d_dataGrid.SelectedItem);
+
+                            // Removing the row clears the selection, so move on to its neighbour.
+                            SelectRowNear(removedIndex);
                         }
                     };
 
